Rule groups can contain further rule groups, yet looking one up by name only considers the groups held directly in the collection being asked. A caller who knows the name but not the branch has to walk the hierarchy by hand and settle on their own what happens when a name occurs twice. Please let callers ask for nested groups to be searched as well, in every existing way of looking up by name. The match closest to the starting collection should win. Lookups that do not ask for this must behave as they do today.

Every name lookup on this collection ends in the private `Name` method. The string indexer, `ContainsName` and both forms of `TryGet` pass their argument straight to it, and its own comment describes a linear scan over upper-cased names. That scan covers the members of the one collection it is called on. Nothing in these entry points goes down into the groups below a member, so a nested group is simply reported as missing.

That is awkward for this type in particular, because rule groups form a tree. A model holds a collection of them, and each group exposes its own child collection through a public `ModelRuleGroups` property. A caller who starts at the model and knows only the name of a nested group has to write the recursion, and different callers can easily pick different orders when a name appears in two branches.

Take a model with one top-level group "Pricing" that contains a group "Discounts". Today `TryGet("Discounts")` on the model's collection compares "DISCOUNTS" with "PRICING", finds no match and returns null, and `ContainsName("Discounts")` returns false. With the indexer the outcome depends on `Repository.IndexerThrowsException`: either null or an exception. All of these are right for a single level, but none of them helps someone looking for the nested group.

I want the wider search to be something the caller asks for. Making the existing lookups descend would change answers that other code may depend on: `ContainsName` could turn true for a name that is absent at that level, and a check for a free name before creating a group would suddenly fail. So each entry point gets a sibling with an extra `includeNested` argument, and the present signatures forward to it with `false`.

A property on the collection that switches the behaviour would take less code, but I reject it. Collections like this are probably shared between callers working on the same repository, so one caller's setting would alter another caller's results. An argument on the call keeps the choice where the question is asked, and it reads clearly in the calling code.

Another candidate is a lookup by path, such as a parent name followed by a child name. It solves a different problem, since the caller must already know the branch, and it would need a separator that cannot occur in a group name. I have no basis for assuming such a character exists. Searching by plain name needs no new syntax and leaves the meaning of the string as it is.

The order of the walk matters because a name can occur more than once. A depth-first walk would let a group three levels down in the first branch beat a direct member further along in the starting collection. I prefer going level by level with a queue of collections: the starting one is searched first, then the children of its members, then their children. The closest match wins, and a direct member always beats a nested one.

For the example above, `TryGet("Discounts", true)` first searches the starting collection and finds nothing. It then queues the child collection of "Pricing", takes it from the queue, matches "DISCOUNTS" against "DISCOUNTS" and returns that group. `ContainsName("discounts", true)` returns true as well, because each collection is searched with the existing single-level `Name`, so the case rule is the same at every depth.

Now suppose the starting collection holds "Pricing" and, after it, its own "Discounts", while "Pricing" still contains a nested "Discounts". With nested groups included, the search returns the direct member, since the whole first level is checked before any child collection is queued. A plain `TryGet("Discounts")` returns the same object. So asking for nested groups never changes the answer when a direct match exists; it only fills in where the plain lookup gives null.

A null name needs a small early exit. The single-level method never matches null, so a walk with null could only visit the entire hierarchy and then return null anyway. I send that case directly to the single-level method, which gives the same result without touching any child collection. The same condition also handles `includeNested` being false, so the forwarded calls do exactly one scan, as they do now.

Cost deserves some thought. Child collections are probably filled from the repository when they are first enumerated, so a nested search that misses can trigger a load for every group in the tree. Because the queue holds collections and each one is enumerated only when its turn comes, a match stops the walk before the remaining ones are read. That is a further reason to leave the wider search off by default, and the doc comment on the indexer says how far it reaches.

The indexer should treat a nested search like a plain one: if nothing is found on any level, it returns null or throws according to the repository setting. I keep that check in a single place by putting it in the new two-argument indexer and letting the old one forward to it. The walk also assumes that the groups form a proper tree. A group that was its own ancestor would keep the queue filled, but I expect the parent relation to rule that out, which still has to be checked.

Filtered views need a word too. `CreateFilteredView` puts its filter on the view it builds, while the child collections belong to the groups themselves, so the filter most likely does not reach them. A nested search on a view therefore starts from the groups the filter lets through and then looks at their children unfiltered, and a group that is filtered out hides its whole branch. That is reasonable, but it is not obvious, so I state it in the remarks of that method.

Tests should pin down the plain lookups first: a nested name stays unfound through the indexer, `ContainsName` and both `TryGet` forms. Then each of them should find it when nested groups are included, with a differently cased name as well. One case needs the same name at two depths, with the deeper one in an earlier branch, to fix the level order. A null name, a name that exists nowhere, and the indexer with throwing switched on and off complete the set.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ZalneZa.Repository.Common;
@@ -77,7 +78,22 @@
 		{
 			get
 			{
-				ModelRuleGroup lMember = Name(memberName);
+				return this[memberName, false];
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="ModelRuleGroup"/> through the NAME, optionally searching the nested groups too.
+		/// </summary>
+		/// <exception cref="Exceptions.MemberDoesNotExistOrIsNotAccessibleException">If no item with the NAME exists on the searched levels or is not allowed to access by member level security.</exception>
+		/// <param name="memberName">The NAME of the provided item.</param>
+		/// <param name="includeNested">True to search all groups below the members of this collection as well; the match closest to this collection wins.</param>
+		/// <returns>The <see cref="ModelRuleGroup"/> of the specified name.</returns>
+		public ModelRuleGroup this[string memberName, bool includeNested]
+		{
+			get
+			{
+				ModelRuleGroup lMember = Name(memberName, includeNested);
 				// A missing name returns null unless the repository is set to throw from indexers.
 				if (lMember == null && Repository.IndexerThrowsException)
 				{
@@ -96,7 +112,20 @@
 		/// </returns>
 		public bool ContainsName(string name)
 		{
-			return Name(name) != null;
+			return ContainsName(name, false);
+		}
+
+		/// <summary>
+		/// Retrieves whether there is a member with the NAME in the Collection or, optionally, in the nested groups.
+		/// </summary>
+		/// <param name="name">The NAME of the searched member object.</param>
+		/// <param name="includeNested">True to search all groups below the members of this collection as well.</param>
+		/// <returns>
+		/// True, if a group with the given NAME exists on the searched levels, False otherwise.
+		/// </returns>
+		public bool ContainsName(string name, bool includeNested)
+		{
+			return Name(name, includeNested) != null;
 		}
 
 		/// <summary>
@@ -109,7 +138,21 @@
 		/// </returns>
 		public bool TryGet(string name, out ModelRuleGroup item)
 		{
-			item = Name(name);
+			return TryGet(name, false, out item);
+		}
+
+		/// <summary>
+		/// Tries to get a group through the NAME property, optionally searching the nested groups too.
+		/// </summary>
+		/// <param name="name">The NAME of the searched member object.</param>
+		/// <param name="includeNested">True to search all groups below the members of this collection as well; the match closest to this collection wins.</param>
+		/// <param name="item">Gets the value of the group if it existed.</param>
+		/// <returns>
+		/// True, if a group with the given NAME existed on the searched levels, false otherwise.
+		/// </returns>
+		public bool TryGet(string name, bool includeNested, out ModelRuleGroup item)
+		{
+			item = Name(name, includeNested);
 			return item != null;
 		}
 
@@ -122,7 +165,44 @@
 		/// </returns>
 		public ModelRuleGroup TryGet(string name)
 		{
-			return Name(name);
+			return TryGet(name, false);
+		}
+
+		/// <summary>
+		/// Tries to get a group through the NAME property, optionally searching the nested groups too.
+		/// </summary>
+		/// <param name="name">The NAME of the searched member object.</param>
+		/// <param name="includeNested">True to search all groups below the members of this collection as well; the match closest to this collection wins.</param>
+		/// <returns>
+		/// Gets the value of the group if it existed on the searched levels, <c>null</c> otherwise.
+		/// </returns>
+		public ModelRuleGroup TryGet(string name, bool includeNested)
+		{
+			return Name(name, includeNested);
+		}
+
+		private ModelRuleGroup Name(string membername, bool includeNested)
+		{
+			// A null name never matches, so no child collection is touched for it.
+			if (!includeNested || membername == null) return Name(membername);
+
+			// The hierarchy is walked level by level, so the match closest to this collection wins.
+			var lPending = new Queue<ModelRuleGroups>();
+			lPending.Enqueue(this);
+			while (lPending.Count > 0)
+			{
+				ModelRuleGroups lGroups = lPending.Dequeue();
+				ModelRuleGroup lMember = lGroups.Name(membername);
+				if (lMember != null) return lMember;
+
+				foreach (ModelRuleGroup obj in lGroups)
+				{
+					if (obj == null) continue;
+					ModelRuleGroups lNested = obj.ModelRuleGroups;
+					if (lNested != null) lPending.Enqueue(lNested);
+				}
+			}
+			return null;
 		}
 
 		private ModelRuleGroup Name(string membername)
@@ -264,6 +344,10 @@
 			/// </summary>
 			/// <param name="filter">The filter used to initialize the view</param>
 			/// <returns>A filtered <see cref="ModelRuleGroups"/> view of the collection object.</returns>
+			/// <remarks>
+			/// The filter is set on the view only. A lookup by NAME that includes nested groups starts from
+			/// the groups in the view and does not apply the filter to the groups below them.
+			/// </remarks>
 			public ModelRuleGroups CreateFilteredView(SelectionFilter filter)
 			{
 				ArgumentValidator.IsNotNull("filter", filter);
